Periodic memory clearing cannot be switched off today. Setting memInterval to 0 or a negative value makes application start fail instead of disabling the clear. Values of 0 or less should turn memory clearing off, the same way updatelater already turns off the update check.

StartMemoryClear reads memInterval, which defaults to 300000, and passes it straight to the System.Timers.Timer constructor. It then sets Enabled, attaches _timer_Elapsed, sets AutoReset and starts the timer. There is no way to opt out. A value of 0 or below does not disable anything: the constructor rejects it with an ArgumentException. That exception escapes Begin, which the application calls during startup, so a user who tries to turn the clearing off ends up with a start that aborts. The update check nearby already follows a convention for this. It clamps the interval with Math.Max(interval, 1) and only starts the timer when the setting is large enough.

I am following that convention instead of simply skipping the timer creation. StopMemoryClear calls _timer.Stop() with no null check, and the header comment documents that reliance. If the timer is always created, with the interval clamped to at least 1, and only started when interval is greater than 0, End keeps working unchanged and the documented contract stays true. Stopping a timer that never started is harmless. For the memory clear the threshold is greater than 0, not greater than 1, because a 1 ms interval is a legal, if silly, explicit choice and only non-positive values are invalid today.

Some examples. With memInterval at 0, the current code throws from new System.Timers.Timer(0). The new code builds a timer with interval 1, leaves it stopped, and _timer_Elapsed never runs. A value of -5 behaves the same way. With 60000, both versions clear memory every 60000 ms with AutoReset on. Default configurations see no difference. Enabled is now set inside the started branch, after the handler is attached, so it is never switched on without a handler.

The header comment describes the memory timer as always repeating, so it needs a note that the clearing can be off while the timer object still exists. The comment inside StartMemoryClear also has to explain the clamp and the off switch. A test should pin down three things: Begin with memInterval 0 does not throw, End afterwards does not throw, and a positive value still starts a repeating timer.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's start and shutdown side tasks. Begin starts the asynchronous global load,
  * a one-shot WinForms timer that checks for updates, the time-statistics switch and a repeating
- * background timer that clears memory. End stops the memory timer and the update timer; it must
- * follow Begin, because the memory timer is used without a null check. The HTTP monitor part
+ * background timer that clears memory, created even when memInterval turns the clearing off.
+ * End stops the memory timer and the update timer; it must follow Begin, because the memory
+ * timer is used without a null check. The HTTP monitor part
  * rewrites the Cookie header of requests to the Valtetro host using cookies held by the WebClient.
  */
 using System;
@@ -227,13 +228,19 @@
         private void StartMemoryClear()
         {
             // memInterval is in milliseconds, default 300000 (five minutes). With AutoReset set,
-            // the clear repeats until StopMemoryClear is called.
+            // the clear repeats until StopMemoryClear is called. A value of 0 or less turns the
+            // clear off: the timer is still created so StopMemoryClear can stop it, but it is
+            // never started. Interval is clamped to at least 1 because System.Timers.Timer
+            // rejects values of 0 or less.
             int interval = ConfigAppSettingsHelper.GetIntValue("memInterval", 300000);
-            _timer = new System.Timers.Timer(interval);
-            _timer.Enabled = true;
+            _timer = new System.Timers.Timer(Math.Max(interval, 1));
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(_timer_Elapsed);
             _timer.AutoReset = true;
-            _timer.Start();
+            if (interval > 0)
+            {
+                _timer.Enabled = true;
+                _timer.Start();
+            }
         }
 
         /// <summary>
